Splitting the monthly statement file can lose statements or stop partway. If a page has fewer than twelve characters after its "10000" depot marker, the run crashes. So does a statement whose City..Country text has no second line. If page 1 has no City..Country text, every later statement gets the wrong name and the last one is never written. Two statements that work out to the same name silently overwrite each other, and a line break caught in a name breaks the save.

Every statement in the source file should end up in its own correctly named output file. Names that are valid today should stay exactly as they are.

The splitter makes two passes over the source PDF. The first pass walks the pages and decides where each statement starts. A page starts a new statement when its City..Country block is not already contained in the accumulated Distributers text. For each start it records the block in chekStatment and a depot code in chekDap. The page number goes in index, except for page 1, which is put into index before the loop. The second pass walks index and builds each output name from the second line of the block, the depot code, the month and the year. It then hands the page range to SplitAndSaveInterval.

Nearly every step of that naming is fragile, and the failures either abort the run or lose statements without any sign.

The worst problem is page 1. It goes into index unconditionally, but its block is recorded only if Distributers does not contain it. On page 1 Distributers is still empty. When page 1 has no City and Country markers, getBetween returns an empty string, because it returns "" whenever either marker is missing. An empty string is contained in any string, so nothing is added to chekStatment or chekDap for page 1, and the lists fall one entry behind index. Take a six-page file where page 1 has no block and page 4 carries " Giza\nB\n". index becomes 1, 4, 7, but chekStatment holds only the Giza block. The first range, pages 1 to 3, is named after B. The second iteration then reads chekStatment[1], which does not exist, and throws, so pages 4 to 6 are never written. I want page 1 always to record its block and depot code, even an empty block, so the three lists stay in step. The condition becomes "page 1, or the block is new". For page 1 with a real block nothing changes, because an empty Distributers never contains a non-empty block. For later pages with no block the behaviour also stays the same: they still join the current statement.

The depot code is taken with text.Substring(DepIndex, 12). This throws whenever the marker sits within twelve characters of the end of the extracted text. A page ending in "10000123" crashes the whole run at that point. I will move the extraction into a small helper that keeps the same Contains check, the same IndexOf call and the same "Non" fallback. It takes twelve characters when they are there and whatever remains otherwise, so that page gives "10000123". When twelve characters are available the result is identical, so existing names do not move. Moving the code also lets the DepIndex local leave Main.

The distributor part of the name is DistributorName[1] after splitting the block on '\n'. Our getBetween tests show how a typical block looks: " Cairo\nA\n" splits into " Cairo", "A" and an empty string, so element 1 is "A". A block with no line break gives a one-element array, and indexing element 1 throws. The empty block I now record for page 1 is exactly such a case. An element that exists but is blank is not an error today, but it produces a file name that begins with a space. In both cases I will fall back to "Statement" followed by the statement's position in the file, counting from 1. The output is still identifiable and matches the order of the source.

Characters are the next issue. The twelve depot characters are a raw slice of extracted text and can easily include a line break. The distributor line can carry a stray '\r' or another character Windows refuses in file names. Today that makes the FileStream constructor in SplitAndSaveInterval throw, and again the run stops. I will replace every character from System.IO.Path.GetInvalidFileNameChars() with an underscore. I qualify Path fully because the iText parser namespace is imported here, and it may bring its own Path type into scope; that still has to be checked against the library version, but the full name is safe either way. A name containing no invalid characters passes through unchanged. "A Non May 2024" stays "A Non May 2024", so files produced for well-formed statements keep their current names.

The last issue is collisions. SplitAndSaveInterval opens its output with FileMode.Create. If two statements resolve to the same name, the later one quietly replaces the earlier one. That can happen when two distributors share a second line and neither page has a depot code, so both get "Non". The run finishes, reports success, and one statement is simply gone. I want each name seen for the first time in a run to stay as it is. Later duplicates get " (2)", " (3)" and so on. Windows treats file names without regard to case, so the set of used names has to compare the same way. I will use a HashSet with StringComparer.OrdinalIgnoreCase. Its Add method returns false for a repeat, which makes the loop that finds a free suffix short.

I considered deduplicating in the first pass by refusing to start a statement whose block matches an earlier one. That would change how pages are grouped, which is the core decision of this tool, and it would merge two distributors into one file. The problem is in naming, not in grouping, so the fix belongs in the name-building step.

I also considered opening the output with FileMode.CreateNew and catching the failure. That would protect files left over from an earlier run as well, and those are meant to be overwritten when the month is reprocessed. It would also turn a collision into an error rather than a second file. Tracking names within the run keeps the intended re-run behaviour and still prevents statements from replacing each other. The comment in SplitAndSaveInterval about FileMode.Create needs to say this: it still overwrites files from earlier runs, but names within one run are unique before the call.

The second pass becomes simpler. It computes PagesNumber and PdfindexToStart as before, builds the name from chekStatment[i], chekDap[i], MonthOfFile, YearOfFile and the position i + 1, makes the name unique, and passes it on. The comment describing element 1 as the start of the name moves to the new name-building helper and now mentions the fallback. The comment at index.Add(1) has to change too. It says page 1 is skipped inside the loop, but only its index entry is skipped now; its block and depot code are always taken.

A few edge cases. A block that splits into several lines still uses only the second line, as today. A distributor line that is only whitespace counts as missing. The suffix is appended after the year, so a name never ends in a space or a dot, which Windows would strip. A depot slice of exactly twelve characters, a line break included, becomes eleven characters and an underscore. The length of the name stays the same.

Nothing public changes shape. getBetween keeps its signature and results, so the existing assertions on " Cairo\nA\n" and the two empty cases still hold. Main keeps its non-public static signature, which our tests look up by reflection. The new helpers are static and private, in the same style as ReturnFileName_IsValid.

Tests should cover the following. A block of " Cairo\nA\n" with depot "Non" for May 2024 gives "A Non May 2024". An empty block at position 1 gives "Statement 1 Non May 2024". A depot slice containing '\n' comes out with an underscore in its place. Asking for the same name three times, once in different case, yields the name, the name plus " (2)", and the name plus " (3)". A page whose text ends "10000123" yields that depot code rather than an exception. The six-page example with no block on page 1 is also worth pinning down through a small generated PDF, to check that both ranges are written under the right names.

@@ -48,32 +48,28 @@
 
             string Distributers = "";
 
-            // Page 1 is always a statement start, so it is recorded here and skipped inside the
-            // loop.
+            // Page 1 is always a statement start. Its start is recorded here, and inside the loop
+            // its City..Country block and depot code are always taken, even when the block is
+            // empty, so chekStatment and chekDap stay in step with index.
             index.Add(1);
-            int DepIndex = 0;
 
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
                 ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
                 string text = PdfTextExtractor.GetTextFromPage(reader, i, strategy);
                 text = Encoding.UTF8.GetString(Encoding.Convert(Encoding.Default, Encoding.UTF8, Encoding.Default.GetBytes(text)));
-                // Distributers accumulates every City..Country block seen so far. A page starts a
-                // new statement only when its block is not already contained in that text, so
-                // pages that repeat a block stay with the current statement.
-                if (!Distributers.Contains(getBetween(text, "City", "Country")))
+                string block = getBetween(text, "City", "Country");
+                // Distributers accumulates every City..Country block seen so far. A page after the
+                // first starts a new statement only when its block is not already contained in
+                // that text, so pages that repeat a block stay with the current statement.
+                if (i == 1 || !Distributers.Contains(block))
                 {
-                    chekStatment.Add(getBetween(text, "City", "Country"));
-                    if (text.Contains("10000"))
-                    {
-                        DepIndex = text.IndexOf("10000", 0);
-                        chekDap.Add(text.Substring(DepIndex, 12));
-                    }
-                    else chekDap.Add("Non");
+                    chekStatment.Add(block);
+                    chekDap.Add(GetDepotCode(text));
                     if (i != 1)
                         index.Add(i);
                 }
-                Distributers = Distributers + getBetween(text, "City", "Country");
+                Distributers = Distributers + block;
             }
             // This end marker lets the last range get a length. For example, starts 1 and 4 in a
             // 6-page file give 1, 4, 7, so the ranges are 3 and 3 pages.
@@ -95,20 +91,23 @@
 
             string YearOfFile = date.ToString("yyyy");
 
+            // Names already given to output files in this run. Windows file names ignore case,
+            // so the comparison does too.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
 
             for (int i = 0; i < (index.Count - 1); i++)
             {
 
-                // Element 1 is the second line of the text between "City" and "Country". It forms
-                // the start of the output name.
-                string[] DistributorName = chekStatment[i].Split('\n');
-
                 PagesNumber = index[i + 1] - index[i];
 
                 PdfindexToStart = index[i];
 
-                pPdf.SplitAndSaveInterval(MyFileName, Directory, PdfindexToStart, PagesNumber, DistributorName[1] + " " + chekDap[i] + " " + MonthOfFile + " " + YearOfFile);
+                string OutputName = MakeUniqueName(usedNames,
+                    BuildStatementName(chekStatment[i], chekDap[i], MonthOfFile, YearOfFile, i + 1));
+
+                pPdf.SplitAndSaveInterval(MyFileName, Directory, PdfindexToStart, PagesNumber, OutputName);
             }
 
             Console.WriteLine("  ---------------    Misson is Completed!!  ------------");
@@ -144,6 +143,52 @@
 
         }
 
+        // Returns up to 12 characters starting at the first "10000" on the page, or "Non" when
+        // the page has none. A page whose text ends sooner yields whatever is left.
+        static string GetDepotCode(string text)
+        {
+            if (!text.Contains("10000"))
+                return "Non";
+            int DepIndex = text.IndexOf("10000", 0);
+            return text.Substring(DepIndex, Math.Min(12, text.Length - DepIndex));
+        }
+
+        // Builds the output name for one statement from its City..Country block, its depot code
+        // and the month and year of the file. Element 1 of the block split on line breaks (the
+        // second line) names the distributor; when the block has no such line, or it is blank,
+        // "Statement" and the statement's position in the file are used instead. Characters that
+        // Windows does not allow in a file name, such as a line break caught in the depot code,
+        // become "_".
+        static string BuildStatementName(string block, string depotCode, string month, string year, int position)
+        {
+            string[] DistributorName = block.Split('\n');
+            string distributor = DistributorName.Length > 1 && !string.IsNullOrWhiteSpace(DistributorName[1])
+                ? DistributorName[1]
+                : "Statement " + position;
+
+            string name = distributor + " " + depotCode + " " + month + " " + year;
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(name.Length);
+            foreach (char c in name)
+                safe.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return safe.ToString();
+        }
+
+        // Returns name unchanged the first time it is seen in this run. Later statements that
+        // would get the same name receive " (2)", " (3)" and so on, so none overwrites another.
+        static string MakeUniqueName(HashSet<string> usedNames, string name)
+        {
+            string candidate = name;
+            int copy = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + " (" + copy + ")";
+                copy++;
+            }
+            return candidate;
+        }
+
         public static string getBetween(string strSource, string strStart, string strEnd)
         {
            
@@ -169,7 +214,8 @@
             using (PdfReader reader = new PdfReader(pdfFilePath))
             {
                 Document document = new Document();
-                // FileMode.Create overwrites any earlier file with the same name.
+                // FileMode.Create overwrites any file with the same name, such as one left by an
+                // earlier run. Names within one run are made unique before this is called.
                 PdfCopy copy = new PdfCopy(document,
                     new FileStream(Path.Combine(outputPath, pdfFileName + ".pdf"), FileMode.Create));
                 document.Open();
